When the duplicate popup closes, the code that opened it cannot tell which of the two measurements the user chose to keep. It still holds both, although one has just been deleted from the profile, so it may carry on with a reading that no longer exists. Awaiting `DuplicateMeasurementPopup.ShowAsync` should give back the measurement that was kept, or null if the popup ends without a choice. That answer must be reliable: only the first tap should count, so tapping the other reading straight afterwards must not delete the kept one too. Existing awaiting callers must keep compiling unchanged.

Today `ShowAsync` is declared as a plain `Task`. It builds the popup, hands `_result` to `showAsync` and returns whatever task comes back. The only value the popup ever produces is the `true` passed to `_result.TrySetResult`, and that is the same whichever reading is tapped. The choice itself exists only as a local variable in `ReadingTgr_Tapped` and is lost when the handler returns.

That matters because tapping is destructive. The handler compares `sender` with `_reading1Layout` and deletes the opposite measurement from `_profile`. The app awaits `ShowAsync(profile, m, prev_m)` with two measurements in hand, and after the await one of them has been deleted with nothing to say which. A caller could search the profile afterwards, but that means reconstructing a fact the popup already knew.

The obvious shape is for `ShowAsync` to return the kept measurement. I prefer the kept one to the deleted one because it is what a caller would go on to display or process. A boolean such as "the new one was kept" would also carry the information, but every caller would then have to map it back onto its own arguments and remember which way round they were passed.

One tempting route is to turn `_result` into a `TaskCompletionSource<Measurement>`, so that the source carries the answer. I am leaving it as `bool`, because it goes into the inherited `showAsync`, and whether that method accepts a source of any other type has to be checked first. Keeping the source as it is and storing the choice beside it, in a property called `KeptMeasurement`, gives the same outcome without depending on that. The constructor is public, so anyone who creates the popup directly can read the property too.

With the choice stored on the instance, `ShowAsync` becomes an async method: it awaits `showAsync` and then returns `popup.KeptMeasurement`. This relies on the inherited task finishing only after the source completes, which is probably the reason for passing the source in, but it should be confirmed. If the popup can finish in some other way, the property is still null, and null is an honest way of saying that nothing was chosen. The method's documentation should say so.

Returning `Task<Measurement>` is compatible at source level with the existing use, since an await whose result is ignored compiles just as before. One subtle difference follows from the async method: an exception thrown while the popup is being constructed now surfaces through the returned task rather than directly from the call. For a caller that awaits immediately, as the app does, the exception still emerges at the same statement. Code compiled separately against the old signature would need rebuilding.

Reporting a kept measurement also exposes a weakness in the handler. Nothing in it checks whether a choice has already been made. It deletes first and calls `TrySetResult` afterwards, and the false that a second `TrySetResult` returns is ignored. If a second tap arrives before the popup has gone, it performs its own deletion. When that tap lands on the other reading, both measurements are gone, and any answer about which one was kept would be wrong.

Take the app's arguments, `m` as the new measurement and `prev_m` as the previous one. If the user taps the first reading, the present code deletes `prev_m`, completes the source with `true`, and the caller learns nothing more. If the second reading is then tapped quickly, the handler deletes `m` as well, and the second completion attempt is silently refused. With the new handler, the first tap deletes `prev_m` and records `m`; the second finds `KeptMeasurement` already set and returns at once. The await yields `m`, and no tap has deleted it.

The opposite choice is just as simple. Tapping the second reading makes `sender == _reading1Layout` false, so `m` is deleted and `prev_m` is returned. The present rule that any sender other than `_reading1Layout` deletes the new measurement stays in force. I compute the comparison once and derive both the kept and the discarded measurement from it, so the two cannot drift apart.

Order inside the handler needs care. `KeptMeasurement` has to be set before `TrySetResult`, because completing a `TaskCompletionSource` created without special options can run waiting continuations synchronously, inside that very call. Set afterwards, the property could still be null when `ShowAsync` reads it. It should also be set only after `DeleteMeasurement` returns. If the deletion throws, no choice is recorded and the source stays incomplete, so a later tap is still allowed to act, as it is now.

I considered using `_result.Task.IsCompleted` as the check for repeated taps. It would work for the ordinary sequence, but testing the recorded choice ties the guard directly to the thing it protects and needs no assumption about who else may touch the source. Since the handler is a tap event, it presumably runs on the UI thread, so taps arrive one after another and a lock would add nothing. The comment on `_result` should mention the new ordering, because it is now something that `ShowAsync` depends on.

Tests should pin down both directions: tapping the first reading returns the new measurement and deletes only the previous one, and tapping the second does the reverse. A further case should raise a tap on each reading in succession and assert exactly one deletion, with the result matching the first tap. It is also worth asserting that `KeptMeasurement` is null before any tap, and that a continuation attached to the completion source already sees it filled in. Where the popup cannot easily be created in a unit test, these cases probably belong in a UI test.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup comparing a measurement with a previous one, each with its date, time and reading,
- * plus an image for the first measurement's source device. ShowAsync builds the popup and passes
- * its completion source to showAsync. Tapping a reading deletes the other measurement from the
- * profile and completes that source with true.
+ * plus an image for the first measurement's source device. ShowAsync builds the popup, passes
+ * its completion source to showAsync and returns the measurement the user kept. The first tap on
+ * a reading keeps that measurement, deletes the other one from the profile and completes that
+ * source with true; later taps do nothing.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,21 +20,37 @@
 {
     public partial class DuplicateMeasurementPopup : Popup
     {
-        public static Task ShowAsync(Profile profile, Measurement measurement, Measurement prev)
+        /// <summary>
+        /// Shows the popup and lets the user pick which of the two measurements to keep. The other
+        /// one has already been deleted from the profile when the returned task completes.
+        /// </summary>
+        /// <returns>
+        /// The measurement that was kept, either <paramref name="measurement"/> or
+        /// <paramref name="prev"/>, or null if the popup ended without a reading being tapped.
+        /// </returns>
+        public static async Task<Measurement> ShowAsync(Profile profile, Measurement measurement, Measurement prev)
         {
             var popup = new DuplicateMeasurementPopup(profile, measurement, prev);
-            return popup.showAsync(popup._result);
+            await popup.showAsync(popup._result);
+            return popup.KeptMeasurement;
         }
 
         /// <summary>
-        /// Completed only from the tap handler; TrySetResult returns false instead of throwing if
-        /// it was already completed.
+        /// Completed only from the tap handler, and only after KeptMeasurement has been set, so
+        /// that code waiting for it can read the choice. TrySetResult returns false instead of
+        /// throwing if it was already completed.
         /// </summary>
         readonly TaskCompletionSource<bool> _result = new TaskCompletionSource<bool>();
 
         readonly Profile _profile;
         readonly Measurement _measurement;
         readonly Measurement _prevMeasurement;
+
+        /// <summary>
+        /// The measurement whose reading was tapped first. Null until then; it does not change
+        /// afterwards.
+        /// </summary>
+        public Measurement KeptMeasurement { get; private set; }
 
         public DuplicateMeasurementPopup(Profile profile, Measurement measurement, Measurement prev)
         {
@@ -99,10 +116,23 @@
 
         void ReadingTgr_Tapped(object sender, EventArgs e)
         {
+            // Another tap can arrive before the popup is gone. On the other reading it would
+            // delete the measurement that has just been kept, so only the first tap counts.
+            if (KeptMeasurement != null)
+            {
+                return;
+            }
+
             // The first reading shows the new measurement, so tapping it deletes the previous one
             // and the reverse; any other sender deletes the new one.
-            var measurement = sender == _reading1Layout ? _prevMeasurement : _measurement;
-            _profile.DeleteMeasurement(measurement);
+            var keepNew = sender == _reading1Layout;
+            var kept = keepNew ? _measurement : _prevMeasurement;
+            var discarded = keepNew ? _prevMeasurement : _measurement;
+            _profile.DeleteMeasurement(discarded);
+
+            // Set after the deletion, so that a failed one does not count as a choice, and before
+            // the source completes, because its continuations may run inside TrySetResult.
+            KeptMeasurement = kept;
             _result.TrySetResult(true);
         }
     }
